Some sign-in failures never reach the error events. When the credential request throws, Login drops the exception. The user then sees the generic login error with a meaningless status code and no detail. The code step already reports such exceptions properly.

A 200 answer without a readable body is not checked, and Login runs as async void, so this can end the app. The same kind of crash comes from an expiry claim above the 32-bit range, or one that is not a whole number.

Every such case should end in the step's error event, or count the token as expired, instead of crashing.

Login is an async void method that DoLogin starts inside Task.Run. Anything that escapes its body after the first await cannot be awaited by anyone and ends up as an unhandled exception. The class reports all outcomes through events, so every failure in this method has to become a LoginError. There are currently three ways that does not happen, and a fourth case where the failure is reported but its message is useless.

The useless message comes from the empty catch around PostAsync in Login. When the request throws, authResponse stays the ResponseData created at the top of the method. Its StatusCode is probably the enum default, so the switch takes the default branch and builds ErrorLogin followed by the numeric code in parentheses, likely "(0)". The exception's own text is lost. TFALogin already solves the same situation: it takes the exception message, prefers the inner exception's message, appends it to its error text, disposes the client, raises its error event and returns. I will give Login the same shape with Resources.ErrorLogin and DoLoginError. That keeps both steps alike, and it means cookies are not written back after a throw, which matches the rule that they are written only on 200. Login awaits rather than blocking on Result, so the exception is usually not an AggregateException. The inner-message preference still helps, though, because a failed HTTP request usually wraps the socket or web error that names the cause.

The second gap follows a 200 answer. The code casts authResponse.Data straight to AuthDataModel and reads authModel.Data.FullyAuthenticated. If the body did not deserialize, Data is null and this throws a NullReferenceException out of async void. If the body is some other type, the direct cast throws InvalidCastException. I will use an as-cast and check both the model and its Data for null, which is probably a reference type since it carries FullyAuthenticated and RedirectUrl. If either is missing, Login raises LoginError with plain Resources.ErrorLogin and returns. There is no status code or transport text to add, and I would rather not invent a new message resource.

This check has to sit before PersistUserService.SaveLoginDataSecure. Today the credentials are stored as soon as the status check passes. If I left the save first, an answer we cannot act on would still overwrite the stored login data. Moving the check ahead means a caller sees one visible difference: credentials are saved only when the answer is usable. I will reword the comment above the save to say so.

TFALogin has the identical cast and property access. There the failure does not take the app down, because AuthHandler awaits the Task.Run that wraps it, but the exception still skips TFAError. That handler would then see an exception instead of an event. I will apply the same null-safe read, and it raises DoTFAError with Resources.ErrorTFA, matching how that method already uses the two-factor texts.

The third escape is in IsTokenValid. ReadToken calls it outside its try, and after a full login, Login reaches ReadToken directly. The existing comment already admits the problem: Convert.ToInt32 throws OverflowException for an exp above Int32.MaxValue. A non-numeric value throws FormatException just the same, and both would leave async void. Switching epoch to long and using long.TryParse fixes both. A too-large value now parses, and a value that is not a whole number leaves epoch at 0 because TryParse zeroes its out argument on failure. A missing claim already means expired, and this is the same result.

Widening to long alone is not enough. The present comparison builds new DateTime(1970, 1, 1).AddSeconds(epoch), and AddSeconds throws ArgumentOutOfRangeException once the result passes the last representable date. Instead I will compute the current Unix time in whole seconds from DateTime.UtcNow minus the same 1970 date, and compare exp against it as longs. Validity holds only while exp minus now is positive, which is what the old TotalSeconds > 0 test asked.

Take an exp 100 seconds ahead. The old code gives a diff of about 100 seconds, so true. The new code gives 100 or 101, depending on how the current time truncates, and also true. Take an exp one second in the past. The old diff is about minus one second, and the new diff is minus one, so false in both. An exp equal to the truncated current second was false before, because of the fractional part, and gives 0 now, so still false. An exp of 3000000000 throws today and returns true afterwards. An exp of "abc" throws today and returns false afterwards.

I considered wrapping all of Login in one try and raising LoginError from a general catch. That would hide which step failed, and it would also swallow exceptions from listeners attached to the events. The targeted checks keep the existing status and transport mapping intact. Other messages, the order of events, the cookie handling and ReadToken's own catch stay as they are.

Tests should cover these cases. IsTokenValid with claims whose exp is above Int32.MaxValue, non-numeric, in the past or in the future. TFALogin with a 200 ResponseData whose Data is null should raise TFAError with ErrorTFA and not throw. Login with a client that throws should produce ErrorLogin followed by the exception text in parentheses, and should not save credentials.

@@ -142,6 +142,15 @@
             }
             catch (Exception e)
             {
+                // A thrown request would otherwise leave the empty response behind and be
+                // reported only by its status code, so the exception text is reported instead.
+                var errorArgs = new LoginEventArgs();
+                var emsg = e.Message;
+                if (e.InnerException != null) emsg = e.InnerException.Message;
+                errorArgs.ErrorMessage = Resources.ErrorLogin + " (" + emsg + ")";
+                s2api.Dispose();
+                DoLoginError(errorArgs);
+                return;
             }
 
 
@@ -185,11 +194,19 @@
                 DoLoginError(authArgs);
                 return;
             }
-            // Credentials are saved only after the server accepted them; the call returns before
-            // the write finishes.
+            // A 200 without a readable body cannot say whether a code is needed. Login runs as
+            // async void, so touching it would end the app instead of reaching a listener.
+            var authModel = authResponse.Data as AuthDataModel;
+            if ((authModel == null) || (authModel.Data == null))
+            {
+                authArgs.ErrorMessage = Resources.ErrorLogin;
+                DoLoginError(authArgs);
+                return;
+            }
+
+            // Credentials are saved only after the server accepted them with a usable answer; the
+            // call returns before the write finishes.
             PersistUserService.SaveLoginDataSecure(user, password);
-
-            var authModel = (AuthDataModel)(authResponse.Data);
 
 
             // A partial login keeps the redirect URL and raises TFAneeded, so the UI can collect a
@@ -272,7 +289,13 @@
                 DoTFAError(authArgs);
                 return;
             }
-            var authModel = (AuthDataModel)(authResponse.Data);
+            var authModel = authResponse.Data as AuthDataModel;
+            if ((authModel == null) || (authModel.Data == null))
+            {
+                authArgs.ErrorMessage = Resources.ErrorTFA;
+                DoTFAError(authArgs);
+                return;
+            }
             // If the server still reports partial authentication, TFAneeded is raised again so
             // another code can be entered.
             if (!authModel.Data.FullyAuthenticated)
@@ -298,26 +321,26 @@
             if (String.IsNullOrEmpty(Token)) return false;
             if ((Claims == null) || (Claims.Count < 1)) return false;
 
-            int epoch = 0;
+            long epoch = 0;
             foreach (Claim c in Claims)
             {
                 if (c.Type == "exp")
                 {
-                    // An exp above Int32.MaxValue makes Convert.ToInt32 throw OverflowException.
-                    // The exception leaves this method and ReadToken, whose call to it sits
-                    // outside the try.
-                    epoch = Convert.ToInt32(c.Value);
+                    // Read as a 64-bit number, so an exp above Int32.MaxValue still counts. A value
+                    // that is not a whole number leaves epoch at 0 and reads as expired instead of
+                    // throwing out of ReadToken, whose call to this method sits outside its try.
+                    long.TryParse(c.Value, out epoch);
                     break;
                 }
             }
 
-            DateTime dtuc = DateTime.UtcNow;
-            DateTime dted = new DateTime(1970, 1, 1);
-            dted = dted.AddSeconds(epoch);
+            // Comparing in seconds since the epoch avoids building a DateTime from exp, which
+            // would throw for values past the last representable date.
             // Example: an exp 100 seconds ahead of the current Unix time gives a diff of about 100
             // seconds, so true. One second in the past gives a negative diff, so false.
-            TimeSpan diff = dted.Subtract(dtuc);
-            return diff.TotalSeconds > 0;
+            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            long diff = epoch - now;
+            return diff > 0;
         }
 
         /// <summary>
